The damage smoke on airships does not track the parts underneath it. A new or merged cluster of damaged cells shows the largest smoke whatever its parts' real integrity. A cluster that grows or shrinks keeps its smoke where it first appeared. A cluster whose parts are repaired keeps smoking at its old size. Every smoke instance that is stopped stays in the scene for good. The smoke should always reflect each cluster's current integrity and position, fade out once the cluster recovers, and clean up after itself.

Each frame, Update walks partGroups and plays a damage particle for any group whose AvgIntegrity is 60 or below. The size and tier come from that average and from overallIntegrity. The average, however, is only computed by CalculateGroupIntegrity, and that is called in one place: when UpdateDamagePart is handed a part whose origin is already in damageParts. Groups built by new PartGroup or by PartGroup.MergeGroups start at 0 and stay there until one of their parts happens to be reported again. The existing comment in Update admits this, saying such a group "counts as damaged here at once".

Take a single 1×1 part at 30 percent that forms a fresh group. Today the average reads 0, so particleMultiplier is 0.35 + 100 × 0.0065 = 1.0. With one cell, PlayParticle scales the instance to (1.0 + 0.025) × (0.25 + 0.75) = 1.025, because newParticleCalc is never assigned and stays 0. If the average is read from the part, it is 30, the multiplier becomes 0.35 + 70 × 0.0065 = 0.805, and the scale becomes 0.83. The smoke should be that smaller size.

The same stale average also causes a problem in the other direction. When parts are repaired, nothing refreshes the group, so its smoke keeps the size it had at the worst moment. Even if the average were current, Update has no branch for a group above 60. It simply skips PlayParticle, and the instance keeps playing at the last scale it was given. The only way smoke ever stops is for RemoveDamagePart to empty a group completely, which happens only after each part in it rises above 80 or when ResetDamageVFX runs. A ship patched up to 70 percent therefore keeps its full plume.

Position has a similar flaw. CalculatePartCenter runs whenever cells are added or removed, but PlayParticle sets localPosition only at the moment it instantiates. When a group absorbs a neighbouring part through AddIndices, or loses cells through RemoveIndices, centerPos moves and the smoke does not follow it.

Then there is what happens to instances afterwards. DestroyParticle only calls Stop on the instance and resets hashParticle. The GameObject stays parented under particleDamageContainer for as long as the ship lives, and the reference stays in currentParticle. Every tier change, merge, group emptied by RemoveDamagePart and ResetDamageVFX leaves one more dead particle object behind. On a long fight with lots of damage churn, that adds up.

A quieter problem sits in the matching loop of UpdateDamagePart. The comment there says it plainly: with no break, a group is added to matchingGroups once for every footprint cell that hits its EdgeTiles. Consider a 2×1 part at (3,4) next to an existing group {(3,5), (4,5)}. Both (3,4) and (4,4) lie in that group's plus-shaped edges, so matchingGroups becomes [g, g] and its count is 2. The code then takes the merge branch for what is really one group. It stops g's smoke, removes g, and adds a copy whose average is again 0, so the smoke respawns at full size. If the loop stops looking at a group after its first matching cell, the count is 1. AddIndices has already extended g with the whole footprint on that first call, so nothing is lost. The group keeps its particle, and with the positioning fix that particle moves to the new center on the next frame.

For the integrity problem, I considered making the constructors and AddIndices call CalculateGroupIntegrity. That fixes new and merged groups but not repair, because repair changes a part's IntegrityPercentage without touching the group at all. The simplest source of truth is to recompute the average at the top of each group's iteration in Update. Groups are small (smoke is a per-cluster effect on a ship grid), and Update already walks every entry of damageParts each frame for the removal check, so one more pass over each group's Parts values is in line with existing cost. Every group in partGroups is non-empty, because RemoveDamagePart drops empty ones immediately and merges never produce one. The division by Parts.Count in CalculateGroupIntegrity therefore stays safe. The existing call in UpdateDamagePart's early-return path becomes redundant but harmless, and I leave it alone.

With a current average, Update gains an else branch that calls DestroyParticle for groups above 60. Calling it every frame on such a group is cheap. After the first call currentParticle is null, and the method does nothing. If the group drops back to 60 or below, hashParticle is 0, so PlayParticle instantiates a fresh instance at the right tier. The comment about parts hovering between 30 and 80 also needs correcting. Such a part still stays registered, but its group now smokes only while the group average is 60 or below.

For cleanup I want the existing look kept. Smoke already in the air should drift away rather than vanish. ParticleSystem.Stop with no arguments already means stop emitting, including children, and I call it with those arguments explicitly. Before stopping, I set the main module's stopAction to Destroy, reusing the otherwise idle pMain field. Unity then destroys the GameObject itself once the last particle dies. That is better than Destroy with a guessed delay from duration and start lifetime, which would misjudge curve-driven lifetimes. The instance reference is cleared so the group never touches a destroyed object.

One edge case needs checking. stopAction fires only for a system that was actually playing. The damage prefabs are instantiated and never explicitly played anywhere, so they are probably set to play on awake. If a prefab were not, it would never be visible in the first place. The instance also remains a child of particleDamageContainer. If the ship itself is destroyed, the instances go with it as before.

PlayParticle now sets localPosition from centerPos on every call instead of only after Instantiate. It still instantiates only when the prefab hash differs, which now also covers the case after DestroyParticle. Rescaling stays per call and the size formula is unchanged.

Several comments become false and need mending. They are the Update comment about the zero average, the no-break comment and the merge comment in UpdateDamagePart, and the RemoveDamagePart and ResetDamageVFX summaries, which say particles are stopped and not that they destroy themselves. The remaining ones are the PlayParticle and DestroyParticle summaries and the CalculatePartCenter remark that the center is used only at creation. No public signature changes. UpdateDamagePart, ResetDamageVFX and IntegrityCheck keep their parameters and meaning for callers such as the airship and the sinking logic. The only difference they see is visual: smoke sized and placed correctly, and fewer dead objects.

A test should pin several things. A new group at 30 percent must produce a scale of 0.83 rather than 1.025. Raising that part to 70 must stop the group's emission and leave its particle reference null. Dropping it back to 50 must spawn a new instance. Adding a 2×1 part beside a two-cell group must keep the group count at one and keep the same particle instance, positioned at the updated center. After ResetDamageVFX, once particle lifetimes run out, the container should be left with no children.

@@ -175,8 +175,10 @@
         removeList.Clear();
         foreach (var group in partGroups)
         {
-            // A group created by new PartGroup or MergeGroups keeps an AvgIntegrity of 0 until
-            // CalculateGroupIntegrity runs, so it counts as damaged here at once.
+            // Integrity is read afresh every frame, so a group created by new PartGroup or
+            // MergeGroups, and a group whose parts are being repaired, sizes its smoke from the
+            // parts' current values instead of a stale or zero average.
+            group.CalculateGroupIntegrity();
             if (group.AvgIntegrity <= 60)
             {
                 // Size grows as integrity falls: 60 gives 0.35 + 40 × 0.0065 = 0.61, 40 gives
@@ -195,12 +197,19 @@
                     group.PlayParticle(particleDamageContainer.transform, DamageTier3Particle, particleMultiplier);
                 }
             }
+            else
+            {
+                // A group that has recovered above 60 lets its smoke fade out; if it falls back
+                // to 60 or below, the next PlayParticle call spawns a fresh instance.
+                group.DestroyParticle();
+            }
         }
 
         foreach (KeyValuePair<Vector2Int,GenericPart> pair in damageParts)
         {
             // Parts are added at 30 percent or below by Init(partList) but removed only above 80,
-            // so a part that hovers between the two keeps its smoke.
+            // so a part that hovers between the two stays in its group; the group smokes only
+            // while its average is 60 or below.
             if(pair.Value.IntegrityPercentage > 80)
                 removeList.Add(pair.Key);
         }
@@ -305,20 +314,22 @@
             foreach (var term in tmpPartIndices)
             {
                 // EdgeTiles include a group's own cells and their four direct neighbours, so a
-                // footprint that overlaps or borders a group matches it. With no break here, a
-                // group can be recorded once for each matching cell.
+                // footprint that overlaps or borders a group matches it. AddIndices takes the
+                // whole footprint, so the first matching cell is enough and each group is
+                // recorded once; a count above one then really means separate groups.
                 if (group.EdgeTiles.Contains(term))
                 {
                     matchingGroups.Add(group);
                     group.AddIndices(tmpPartIndices, part);
+                    break;
                 }
             }
         }
 
         if (matchingGroups.Count > 1)
         {
-            // The merged group starts with no particle instance, so the old groups' particles are
-            // stopped and the next Update spawns one at the new center.
+            // The merged group starts with no particle instance, so the old groups' particles
+            // fade out and destroy themselves, and the next Update spawns one at the new center.
             var newGroup = PartGroup.MergeGroups(matchingGroups);
             foreach (var group in matchingGroups)
             {
@@ -345,7 +356,7 @@
 
     /// <summary>
     /// Removes a part's footprint cells from every group; groups left with no cells have their
-    /// particle stopped and are dropped from partGroups.
+    /// particle faded out and destroyed, and are dropped from partGroups.
     /// </summary>
     public void RemoveDamagePart(Vector2Int origin, GenericPart part)
     {
@@ -687,8 +698,8 @@
     }
 
     /// <summary>
-    /// Removes every damaged part and stops all group particles; the keys are copied into a local
-    /// list first, for the same reason as in Update.
+    /// Removes every damaged part and lets all group particles fade out and destroy themselves;
+    /// the keys are copied into a local list first, for the same reason as in Update.
     /// </summary>
     public void ResetDamageVFX()
     {
@@ -1079,8 +1090,10 @@
         private float finalParticleSize;
         private float newParticleCalc;
         /// <summary>
-        /// Instantiates the prefab only when the tier changes, then rescales the instance every
-        /// call. Each cell adds 0.025 to the size, capped at 20 cells, or 0.5.
+        /// Instantiates the prefab only when the tier changes or after DestroyParticle, then moves
+        /// the instance to the group's current center and rescales it every call, so a group that
+        /// grows or shrinks keeps its smoke over its cells. Each cell adds 0.025 to the size,
+        /// capped at 20 cells, or 0.5.
         /// </summary>
         public void PlayParticle(Transform parent, ParticleSystem particle, float sizeMultiplier)
         {
@@ -1091,25 +1104,29 @@
                     DestroyParticle();
                 }
                 currentParticle = GameObject.Instantiate(particle, parent);
-                currentParticle.transform.localPosition = centerPos;
                 hashParticle = particle.GetHashCode();
             }
 
+            currentParticle.transform.localPosition = centerPos;
             partDamagedCount = Mathf.Clamp(parts.Count(), 0, 20);
             finalParticleSize = (sizeMultiplier + partDamagedCount * 0.025f) * (0.25f + (1 - newParticleCalc) * 0.75f);
             currentParticle.transform.localScale = new Vector3
                 (finalParticleSize, finalParticleSize, finalParticleSize);
         }
         /// <summary>
-        /// Stops the instance and clears the hash, so the next PlayParticle call instantiates
-        /// again; the stopped instance stays parented under the container.
+        /// Stops the instance emitting and lets the smoke already in the air fade out; the
+        /// instance destroys its own GameObject once its last particle dies. Clears the hash and
+        /// the reference, so the next PlayParticle call instantiates again.
         /// </summary>
         public void DestroyParticle()
         {
             if (currentParticle != null)
             {
                 hashParticle = 0;
-                currentParticle.Stop();
+                pMain = currentParticle.main;
+                pMain.stopAction = ParticleSystemStopAction.Destroy;
+                currentParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                currentParticle = null;
             }
         }
 
@@ -1156,7 +1173,7 @@
 
         /// <summary>
         /// Averages each cell's part collider center, so parts covering more cells pull the center
-        /// harder; PlayParticle uses the result only when it creates an instance.
+        /// harder; PlayParticle moves the instance to the result on every call.
         /// </summary>
         private void CalculatePartCenter()
         {
